The tree node that picks an editor for each module entry uses several idioms that read worse than they should. The property setters raise change notifications with hard-coded name strings, which silently go stale if a property is renamed. The two yes/no entry types repeat the same construction in two separate cases. "No editor for this type" is only a comment above the switch rather than part of it, and the teardown uses a verbose null check. I want these written in current C# idioms, with unchanged behaviour: same controls, same notifications, same teardown order.

The constructor switches on `ModuleEntry.Type` and assigns one view model to `ModuleEntryControl` per case. Two of those cases, `YesNoRadioBox` and `YesNoCheckBox`, have identical bodies that build a `UCYesNoRadioGroupViewModel`. The only link between them is a comment on the second one saying it reuses the first's view model. Anyone changing the yes/no editor has to remember to change it in two places, and nothing in the code forces that.

Types with no case are handled by omission. A comment above the `switch` says such a type falls through and leaves `ModuleEntryControl` null, but the switch has no `default` arm. Putting that statement inside the switch, as a `default` that does nothing but break, puts the fallback where someone reading the cases will look for it. It also lets the comment sit next to the behaviour it describes, so I move it there rather than keeping two copies.

For the shared yes/no editor I stack the two case labels on one body. I considered routing one type to the other some other way, but stacked labels are the plain C# way to say "these values share a body". It adds no new member, and the order of the other cases does not matter because each one ends in `break`. I am deliberately not rewriting the whole switch as a switch expression. Its arms build unrelated view model types, so that form would rely on target typing or casts on the arms. That is a larger change than this cleanup needs, and it depends on a language version I would still have to check for the project.

In `Detach`, the `if (ModuleEntryControl != null) { ModuleEntryControl.Detach(); }` block becomes `ModuleEntryControl?.Detach();`. The property is get-only and set only in the constructor, so reading it twice in the old form and once in the new form cannot give different results. The comment about covering entry types without a control stays accurate once reworded. The control is still detached before `base.Detach()`, so the order the following comment describes holds.

The `IsExpanded` and `IsLevelVisible` setters pass the literal strings "IsExpanded" and "IsLevelVisible" to `RaisePropertyChanged`. Using `nameof` produces exactly the same strings at compile time, so bindings see no difference. The benefit is that a rename would now update the argument or fail to compile, instead of leaving a notification that no longer matches any property. I keep the `this.` prefix and the unconditional raise. The comment in the `IsExpanded` setter says the setter notifies even when the value is unchanged, and that stays true. Switching to a compare-and-set helper would change that behaviour, so I avoid it.

Some examples. An entry whose Type is `YesNoCheckBox` reaches the stacked labels and gets a `UCYesNoRadioGroupViewModel` built with the entry and this node as arguments, the same as before. A `YesNoRadioBox` entry gets the same thing. An entry whose Type has no case used to run off the end of the switch, and now enters `default` and breaks. Either way `ModuleEntryControl` stays null. When that node is detached, the old code skipped the `if` body and the new code skips the call through `?.`. Both then call `base.Detach()`. Setting `IsExpanded = true` in the constructor raises a change for the property named "IsExpanded" in both versions.

Callers are unaffected. Nodes are created with `new ModuleEntryTreeViewModel(x, this)`, `ParentViewModel` is assigned from outside, and widget view models reach `ParentViewModel.ParentViewModel.ModuleTreeItems`. None of these members changes name, type or accessibility. The direct casts such as `(JogModeModuleEntry)ModuleEntry` also stay as they are, because replacing them with pattern matching would swap an `InvalidCastException` for a silently missing editor, and the file header documents the exception.

A test should pin down four things. Both yes/no types produce a `UCYesNoRadioGroupViewModel`. A type with no case leaves `ModuleEntryControl` null, and `Detach` on such a node does not throw. Setting either bool property raises `PropertyChanged` with the property's own name, including when the value is assigned twice in a row.

@@ -47,7 +47,6 @@
             IsLevelVisible = true;
             ParentViewModel = parentViewModel;
             ModuleEntry = moduleEntry;
-            // Any Type without a case falls through, and ModuleEntryControl stays null.
             switch (ModuleEntry.Type)
             {
                 case ModuleEntryType.ComboBox:
@@ -59,6 +58,8 @@
                     break;
 
                 case ModuleEntryType.YesNoRadioBox:
+                case ModuleEntryType.YesNoCheckBox:
+                    // Both yes/no types share the same radio-group view model.
                     ModuleEntryControl = new UCYesNoRadioGroupViewModel(ModuleEntry, this);
                     break;
 
@@ -67,10 +68,6 @@
                     break;
                 case ModuleEntryType.SimpleTextBox:
                     ModuleEntryControl = new UCReadOnlyViewModel(ModuleEntry, this);
-                    break;
-                case ModuleEntryType.YesNoCheckBox:
-                    // YesNoCheckBox reuses the same radio-group view model as YesNoRadioBox.
-                    ModuleEntryControl = new UCYesNoRadioGroupViewModel(ModuleEntry, this);
                     break;
                 case ModuleEntryType.MemoTextControl:
                     ModuleEntryControl = new UCMemoViewModel(ModuleEntry, this);
@@ -124,16 +121,16 @@
                     ModuleEntryControl = new UCColoredKeyValueListViewModel(ModuleEntry, this);
                     break;
 
+                default:
+                    // Any Type without a case lands here, and ModuleEntryControl stays null.
+                    break;
             }
         }
 
         public override void Detach()
         {
-            // The null check covers entry types that got no control in the constructor.
-            if (ModuleEntryControl != null)
-            {
-                ModuleEntryControl.Detach();
-            }
+            // The null-conditional call covers entry types that got no control in the constructor.
+            ModuleEntryControl?.Detach();
             // The control is detached before the base, which reverses the order in which they were
             // built.
             base.Detach();
@@ -151,7 +148,7 @@
             {
                 // The setter raises the notification even when the value is unchanged.
                 isExpanded = value;
-                this.RaisePropertyChanged("IsExpanded");
+                this.RaisePropertyChanged(nameof(IsExpanded));
             }
         }
 
@@ -161,7 +158,7 @@
             set
             {
                 isLevelVisible = value;
-                this.RaisePropertyChanged("IsLevelVisible");
+                this.RaisePropertyChanged(nameof(IsLevelVisible));
             }
         }
 
